When the program under test dies, for example from an unhandled exception at start or after a bad page call, every test helper that waits for console output keeps waiting for the full 30 seconds before it fails. The failure then says only that a line never came. The crash itself went to standard error, which the helper never captures, so it ends up somewhere other than the failing test. The helper should fail as soon as the program has ended, give its exit code, and put what it wrote to standard error into the failure. Tests should also be able to check that error output themselves.

The helper starts the built program with `dotnet`, redirects standard input and standard output, and collects every output line into `lines` from the `OutputDataReceived` handler, pulsing the monitor each time. `WaitFor` runs through the unread lines looking for the prefix and, when none matches, waits on the monitor in 200 millisecond steps until a 30 second deadline. After that it throws a `TimeoutException` that lists the console so far. Nothing in that loop asks whether the program is still alive.

That is the weakness. When the program exits early, the output handler receives its final call with `e.Data` set to null, which is how the asynchronous reader reports the end of the stream. Today that call only pulses the monitor. `WaitFor` wakes up, finds nothing new and goes back to waiting, then does the same again every 200 milliseconds for the rest of the 30 seconds. A crash in `SignedIn` costs half a minute before the test fails, and every later test in the run that starts the program pays the same price if the crash is systematic.

The second half of the problem is where the cause ends up. `ProcessStartInfo` does not set `RedirectStandardError`, so the child inherits the test host's error stream. A .NET unhandled exception writes its stack trace there. It probably shows up, if it shows up at all, in the runner's general output and not in the failing test's message. The timeout text only says "no line starting with page: in:" followed by whatever reached standard output, which for a crash at start may be nothing.

So I want two things. `WaitFor` should notice that the output stream has ended and fail right away, with the exit code in the message. Standard error should be captured into its own list and included in every failure message the helper builds. Since the lines are being collected anyway, I also want an `Errors` property so a test can check that a run wrote nothing to standard error, or that it wrote a particular message.

For detecting the end I use the null `e.Data` on standard output and not the `Exited` event. The null arrives only after every earlier line has been delivered to the handler, so when `WaitFor` sees the flag, all the output the program will ever produce is already in `lines`. The `Exited` event can fire while lines are still in flight, and then `WaitFor` could fail even though the wanted line was about to arrive. The handler sets a new `ended` field under the same `lines` lock it already takes. `WaitFor` checks it only after the inner `for` loop has scanned every unread line. So a program that prints its last matching line and then exits still makes `WaitFor` return that line.

The flag only makes `WaitFor` break out of its loop. The throw happens after the lock is released. The message wants the exit code, and reading `ExitCode` needs the process to have exited, so I go through `process.WaitForExit(5000)` first. On current runtimes the timed `WaitForExit` also waits for the redirected asynchronous streams to reach their end. If I called it while holding the `lines` lock and the output handler still needed that lock, the two would block each other until the five seconds ran out. Keeping the call outside the lock avoids that. If the process somehow has not exited within the five seconds, the text says "still running" and does not throw from `ExitCode`.

Standard error gets its own list, `errors`, guarded by its own lock. The `ErrorDataReceived` handler ignores the closing null and adds each line under `lock (errors)` only. It never touches the `lines` lock, so a thread that holds `lines` and then takes `errors` to build a message cannot deadlock against it. `BeginErrorReadLine` must be called once the stream is redirected. Otherwise a chatty program could fill the pipe and block on a write, which would turn a diagnostic feature into a new hang.

One private helper, `Transcript`, builds the text every failure uses: the console lines joined by newlines and then, only when there are any, a "standard error:" section. The timeout message keeps its exact beginning, "no line starting with " plus the prefix plus " in:", and for a program that wrote nothing to standard error it reads exactly as it does today. `Transcript` takes the `lines` lock itself. Monitor locks can be re-entered, so calling it from inside `WaitFor`'s lock is safe. A second helper, `ExitDescription`, gives the "exit code N" or "still running" wording for both places that report an ended program.

`Send` is the other place where a dead program shows up. Writing to the standard input of an exited process throws an `IOException` about a broken pipe, which says nothing about why. `Send` now catches that and throws an `InvalidOperationException` that says the program no longer reads its input, gives the exit description and transcript, and keeps the original exception as the inner one. `Call` goes through `Send`, so page calls get this too. Nothing changes when the write succeeds.

Here is an example. Say the program throws while loading its views and exits with code 1 before printing anything. Today `ProgramRun.SignedIn()` calls `WaitForPage("<h1>Sign in</h1>")`, which waits 30 seconds and throws `TimeoutException` with "no line starting with page:  in:" and an empty list, while the stack trace sits in the runner's output. With the new code the null end of output arrives almost at once. `WaitFor` finds no unread lines, sees `ended`, leaves the lock and throws "the program ended (exit code 1) with no line starting with page:  in:" followed by the empty console and a "standard error:" section holding the exception text.

A second example is the normal path. In the test where the page reports a failed `authorize`, the program stays alive and prints "script: " lines. `WaitForScript` matches one as before and returns it. The flag is never set, standard error is empty, and nothing in the result differs. When `Dispose` closes standard input and the program quits, the flag gets set, but nobody is waiting at that point. `Dispose` still waits up to 10 seconds and kills the process otherwise.

A few edge cases. A program that closes its own standard output but keeps running would now count as ended. Its `WaitFor` calls would fail with "still running" in the message, where today they would time out. That seems the more honest answer, and this program probably never does it. `Printed` still looks only at standard output, because the tests use it to ask about console lines such as "bridge.receive", and mixing error lines in would change what it answers. `Errors` returns a copy taken under the lock, so a caller can keep and enumerate it while the handler goes on adding lines.

Nothing a caller does today has to change. The constructor keeps its signature. `Home`, `AppFolder`, `WaitFor`, `WaitForPage`, `WaitForScript`, `Call`, `Printed` and `SignedIn` behave the same whenever the program stays alive. The only caller-visible differences are the faster, more informative failure, the error section in the timeout message, the wrapped exception from `Send`, and the new `Errors` property. The class summary should say that standard error is read back too.

A test should pin down a few things. A healthy `ProgramRun.SignedIn()` leaves `Errors` empty. A `WaitFor` for a prefix that never appears, issued after standard input has been closed, fails well inside the 30 seconds with an `InvalidOperationException` that names an exit code. A line the program prints just before exiting is still returned and not reported as missing. I would add these next to the existing program tests and not inside the helper.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Runs the program as a person does, with a temporary HOME and ALMETO_CLOUD at the test cloud:
-    /// lines typed on its standard input, its console read back.
+    /// lines typed on its standard input, its console and its standard error read back.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -17,7 +17,9 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private int read;
+        private bool ended;
 
         public ProgramRun(string home = null)
         {
@@ -28,6 +30,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = Home,
             };
             start.Environment["HOME"] = Home;
@@ -39,20 +42,49 @@
                 lock (lines)
                 {
                     if (e.Data != null) lines.Add(e.Data);
+                    else ended = true;
                     Monitor.PulseAll(lines);
                 }
             };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Home { get; }
 
         public string AppFolder => Path.Combine(Home, ".config", "Transporter");
 
-        public void Send(string line) => process.StandardInput.WriteLine(line);
+        /// <summary>
+        /// What the program has written to its standard error so far.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { lock (errors) return errors.ToList(); }
+        }
+
+        /// <summary>
+        /// Types a line; fails with the console so far when the program no longer reads its input.
+        /// </summary>
+        public void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("the program no longer reads its input (" + ExitDescription() + "):\n" + Transcript(), e);
+            }
+        }
 
         /// <summary>
         /// Waits for the next console line, after those already read, that starts with the prefix.
+        /// Fails at once, with the console and standard error, when the program ends first.
         /// </summary>
         public string WaitFor(string prefix, Func<string, bool> match = null)
         {
@@ -66,16 +98,41 @@
                         if (lines[read].StartsWith(prefix) && (match == null || match(lines[read])))
                             return lines[read++];
                     }
+                    if (ended)
+                        break;
                     if (DateTime.UtcNow > deadline)
-                        throw new TimeoutException("no line starting with " + prefix + " in:\n" + string.Join("\n", lines));
+                        throw new TimeoutException("no line starting with " + prefix + " in:\n" + Transcript());
                     Monitor.Wait(lines, 200);
                 }
             }
+            throw new InvalidOperationException("the program ended (" + ExitDescription() + ") with no line starting with " + prefix + " in:\n" + Transcript());
         }
 
         public bool Printed(string text)
         {
             lock (lines) return lines.Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// The console lines so far, then what went to standard error, for failure messages.
+        /// </summary>
+        private string Transcript()
+        {
+            string output;
+            lock (lines) output = string.Join("\n", lines);
+            lock (errors)
+            {
+                if (errors.Count == 0) return output;
+                return output + "\nstandard error:\n" + string.Join("\n", errors);
+            }
+        }
+
+        /// <summary>
+        /// The exit code once the program has ended; never call it while holding the lines lock.
+        /// </summary>
+        private string ExitDescription()
+        {
+            return process.WaitForExit(5000) ? "exit code " + process.ExitCode : "still running";
         }
 
         /// <summary>
